The document type table forces every name to be unique across the whole table, whatever kind of document the row describes. An installation that wants the same name once under each TUR, or once per YAZITIPI or KURUMICIDISI, cannot have it, because the second row is always rejected. Let the code that requests the table description choose which of these three columns, alone or together, narrow the uniqueness of the name. Code that chooses nothing must get exactly the description it gets today, and the code column must stay unique on its own in every case.

The description declares two unique indexes, one over KODU with Sira 1 and one over ADI with Sira 2. The second has a fixed column list holding only kolAd, so a name can occur once in the entire table. Nothing on the class lets a caller say otherwise: it goes straight from its opening brace to DorlezaVtObje, which takes no arguments.

That is stricter than the table's own shape suggests. A row also carries TUR, YAZITIPI and KURUMICIDISI, three small numbers that classify it, and it is reasonable for two rows to share a name when they differ in one of those. Take a row with ADI "Rapor" and TUR 1, and then a second with ADI "Rapor" and TUR 2. Under the present index both keys are just "Rapor", so the second insert fails even though the rows describe different kinds of document.

I do not want to swap the index for a wider one outright. The program builds its list of table descriptions with new VtEbysBelgeTur().DorlezaVtObje(), and that line has to keep producing a name index over ADI alone. Some screens or lookups probably also rely on a name identifying a single row. So this has to be a choice with today's behaviour as its default, and a settable property on the class fits, since the interface method keeps its signature and the existing call compiles untouched.

For the shape of the choice, one boolean for TUR would be the smallest thing, but it leaves the other two columns in the same position and invites two more booleans later. A list of column names as strings would be open ended: a caller could misspell one, or ask for ICERIK, which is a blob and no use as an index key. A flags enum limits the choice to the three columns that make sense and still lets them be combined. Its zero value, Yok, means that no column narrows the name, so an instance whose property is never set lands on the present behaviour.

The index must refer to the very objects registered in Kolonlar, which is how KODU and ADI are already handled. TUR is held in kolBelgeTur, so it can be reused as it is. YAZITIPI and KURUMICIDISI are created inline inside their Add calls, so no reference is left to hand to an index. I give each a local variable and register that same object, with the same name, precision and position. The comment above them says they have no index, which stops being true once a caller picks them, so it needs rewording as well.

The column list for the name index comes from a small private method. It starts with ADI and appends the chosen columns in table order, whatever order the caller combined the flags in. Keeping ADI first means a search by name alone can still use the index. With the property unset the list is ADI only, matching today. With Tur it is ADI, TUR, so the two "Rapor" rows give the keys ("Rapor", 1) and ("Rapor", 2) and both are accepted, while another "Rapor" with TUR 1 is still refused. With Tur and YaziTipi combined the list is ADI, TUR, YAZITIPI.

Missing values need care. ADI is nullable, and the VARCHAR2 column type points to Oracle, where a key is left out of an index only if all its columns are null. Today any number of rows without a name can coexist, because their only key column is null. Once TUR joins the index, a nameless row with TUR 1 has the key (null, 1), and a second one like it is rejected. I considered making ADI required when a scope is chosen, but that would refuse even the first nameless row, a bigger step than anyone choosing a scope is asking for. I state the effect in a comment beside the column instead.

The same rule works in the other direction for the two nullable scope columns. Two "Rapor" rows that both lack a YAZITIPI still clash under the YaziTipi scope, because their keys agree on the name and are empty in the same place. That seems right to me: an absent value acts as one more group, and it does not become a way around the uniqueness.

The name index keeps Sira 2 whichever scope is picked. I expect the library derives the index name from that number, so a database that already has this index over ADI may not have it rebuilt merely because the description now lists more columns. That still has to be checked in the library before an existing installation turns the option on. A fresh table does not have that problem, and the default does not touch it either.

The property is read when DorlezaVtObje runs, so it has to be set beforehand, most simply in an object initializer. Changing it afterwards does not alter a table that has already been returned, because the list is filled at that point. I put this in the header comment, since someone setting it late would otherwise see no effect and no error.

A test should first pin the default: the index with Sira 2 holds exactly one column, the ADI object found in Kolonlar. Then it should take each flag alone and all three together, checking the order ADI, TUR, YAZITIPI, KURUMICIDISI and that every entry is the same instance as the registered column, not merely one with an equal name. The index with Sira 1 should hold only KODU in each of those cases.

@@ -1,17 +1,35 @@
 /*
  * Builds the description of the EBYSBELGETUR table as a VtTable and returns it from the IVtObje
  * method DorlezaVtObje. Column objects are created first and added to Kolonlar in order, then the
- * same KODU and ADI instances are reused when declaring the indexes, so each index points at the
+ * same column instances are reused when declaring the indexes, so each index points at the
  * exact object registered as a column. Two foreign keys tie the table's own first and last record
  * user columns to SERVISKULLANICI.ID. Each call builds a new VtTable.
+ *
+ * AdKapsami chooses the columns within which ADI has to be unique. It is read during the call, so
+ * it must be set before DorlezaVtObje; a table already returned does not follow later changes.
  */
 using BelmeRo.Lib.Vt;
+using System;
 using System.Collections.Generic;
 
 namespace Ebys.WS.CVt
 {
     public class VtEbysBelgeTur : IVtObje
     {
+        // Columns that can narrow the uniqueness of ADI. The values can be combined. TUR is the
+        // only one of the three that is required; the other two may be null.
+        [Flags]
+        public enum AdKapsamKolonlari
+        {
+            Yok = 0,
+            Tur = 1,
+            YaziTipi = 2,
+            KurumIciDisi = 4
+        }
+
+        // Yok, the default, keeps ADI unique across the whole table.
+        public AdKapsamKolonlari AdKapsami { get; set; }
+
         public VtObje DorlezaVtObje()
         {
             VtTable t = new VtTable() { ObjeAd = "EBYSBELGETUR" };
@@ -26,6 +44,9 @@
             };
             t.Kolonlar.Add(kolKod);
 
+            // ADI is nullable. A unique index on ADI alone skips rows without a name, but once
+            // AdKapsami adds a column that has a value, Oracle compares those rows too, so only one
+            // nameless row fits in each scope.
             VtKolon kolAd = new VtKolonVarChar2()
             {
                 ColumnName = "ADI",
@@ -42,18 +63,23 @@
             };
             t.Kolonlar.Add(kolBelgeTur);
 
-            // YAZITIPI and KURUMICIDISI are nullable two-digit numbers with no index or
-            // constraint, so nothing here limits their values beyond the precision.
-            t.Kolonlar.Add(new VtKolonNumber()
+            // YAZITIPI and KURUMICIDISI are nullable two-digit numbers with no constraint, so
+            // nothing here limits their values beyond the precision. They are part of an index
+            // only when AdKapsami names them.
+            VtKolon kolYaziTipi = new VtKolonNumber()
             {
                 ColumnName = "YAZITIPI",
                 Precision = 2
-            });
-            t.Kolonlar.Add(new VtKolonNumber()
+            };
+            t.Kolonlar.Add(kolYaziTipi);
+
+            VtKolon kolKurumIciDisi = new VtKolonNumber()
             {
                 ColumnName = "KURUMICIDISI",
                 Precision = 2
-            });
+            };
+            t.Kolonlar.Add(kolKurumIciDisi);
+
             // ICERIK is nullable, so a row can be stored before any content is.
             t.Kolonlar.Add(new VtKolonBlob()
             {
@@ -67,7 +93,8 @@
                 Precision = 18
             });
 
-            // Unique indexes on the code (Sira 1) and the name (Sira 2).
+            // Unique indexes on the code (Sira 1) and the name (Sira 2). The name index also takes
+            // in the columns chosen in AdKapsami; the code index never does.
             t.Indexler.Add(new VtUIndex()
             {
                 Sira = 1,
@@ -76,7 +103,7 @@
             t.Indexler.Add(new VtUIndex()
             {
                 Sira = 2,
-                Kolonlar = new List<VtKolon>() { kolAd }
+                Kolonlar = AdIndexKolonlari(kolAd, kolBelgeTur, kolYaziTipi, kolKurumIciDisi)
             });
 
             // The user columns come from the VtTable itself, not from Kolonlar. Constraint Sira
@@ -102,5 +129,26 @@
             // The caller gets the table typed as VtObje.
             return t;
         }
+
+        // ADI always leads, so a search by name can use the index; the chosen columns follow in
+        // table order.
+        private List<VtKolon> AdIndexKolonlari(VtKolon kolAd, VtKolon kolBelgeTur,
+            VtKolon kolYaziTipi, VtKolon kolKurumIciDisi)
+        {
+            List<VtKolon> kolonlar = new List<VtKolon>() { kolAd };
+            if ((AdKapsami & AdKapsamKolonlari.Tur) != 0)
+            {
+                kolonlar.Add(kolBelgeTur);
+            }
+            if ((AdKapsami & AdKapsamKolonlari.YaziTipi) != 0)
+            {
+                kolonlar.Add(kolYaziTipi);
+            }
+            if ((AdKapsami & AdKapsamKolonlari.KurumIciDisi) != 0)
+            {
+                kolonlar.Add(kolKurumIciDisi);
+            }
+            return kolonlar;
+        }
     }
 }
